Importing a package is harder to follow than it needs to be. The main import method spells out the whole sweep for empty folders inline, nested several levels deep, between removing old files and adding new ones. The unpacking side passes through a method that only forwards its arguments to another, walks the archive entries twice, and keeps a separate counter for a number it already has. Please simplify this so that the import reads as a short sequence of steps. Imported files, folder removal order, error handling and reported progress must all stay exactly as they are today.

The import code has two knots. The first is the sweep for empty folders, which sits in the middle of the import flow, right after the loop that removes files and just before the new file references are added. It brings its own directory listing, a lazy filter, a loop and a try/catch. A reader who only wants the order of the import steps has to get through all of that first. The second knot is the unpacking, which carries more moving parts than its work requires.

On the unpacking side, UnpackArchiveAsync does nothing except wrap UnpackArchiveCore in Task.Run with the same three arguments. The pair exists to express one fact, that writing happens on a thread-pool thread, and that fact matters most where the result is awaited. I can put Task.Run at the await, with its comment, and drop the forwarding method. Once there is no counterpart, the Core suffix says nothing, so the remaining method becomes UnpackArchive. Both methods are private, so no caller outside the class is affected by the name.

Inside the unpacking method, archiveEntries is enumerated once for Count() and again by the loop. There is also a current counter, incremented immediately after each path goes into the all list. That counter always equals the length of the list at that moment, so it is a second copy of something already known. Holding the entries in an array gives the total through Length and lets the loop walk the same array, and the list can supply the progress value itself.

For an archive with three matching entries, the present lines count 3, pass 3 to Adapt, and report 1, 2 and 3 as current goes up. With the new lines the array has Length 3, Adapt gets 3, and all.Count is 1, 2 and 3 at the three Report calls, because the report still follows all.Add. If WriteToFile throws on the second entry, both versions have reported only 1. With no matching entries, both pass 0 to Adapt and report nothing.

Reading the entries into an array up front doesn't move any failure to a new point either. Count() already walks the sequence before the first file is written, so an error while listing entries surfaces before the loop today and still does. The array holds references to entries, not their contents, so the extra memory should be small. I'm assuming the sequence yields the same entries on each walk, which the present code already relies on for its total to be right.

The folder sweep moves to its own method, RemoveEmptyFolders, which takes the project node and the folder to sweep. The import then has one call where the block stood, still in the same branch and still after the file removal. That placement matters, because a folder usually becomes empty only once its stale files are gone. I leave the short file-removal loop inline: it is already a single readable step, and wrapping it would only add a name to look up.

The delicate part of the sweep is its laziness, and I want to carry it over untouched. Suppose the listing gives a folder a and then a\b, where a contains nothing but b and b is empty. Reversed, a\b comes first, tests as empty and is removed. Only then is a tested, and by now it is empty too, so it goes as well. If I put a ToArray after the Where, both tests would run before any removal and a would stay behind. So the chain stays Reverse then Where, consumed directly by the foreach, and the comment explaining this moves with it.

The error handling also stays per folder. The try/catch remains inside the loop, so a folder that can't be removed is logged silently and the next one is still tried. The trailing separator is still appended to the path given to RemoveItem; I only fold it into the call instead of keeping a local for it. That puts the concatenation inside the try, which makes no practical difference, since joining a string and a char has no failure of its own worth catching.

Callers need nothing from this. Plugin import, remote package import and the App_Resources import in UpdateExisting mode all go through public methods whose signatures I don't touch. I considered moving the sweep into a separate class, but it needs only the file system helper and the logger that this class already has, and a new type would add wiring for a single use.

A test should pin the parts that a later tidy-up could break. One case has nested folders where the parent becomes empty only after the child is removed, and expects both to go, child first. Another makes RemoveItem throw for one folder and expects the next to be tried and the exception logged. A third unpacks three entries and expects progress values of 1, 2 and 3 against a total of 3.

@@ -105,7 +105,9 @@
             {
                 // Extraction runs inside the bulk edit context, and each written file is
                 // registered with it before the context is disposed.
-                unzipped = await this.UnpackArchiveAsync(archivePackage, filterPath, fullPath);
+                // Writing the files happens on a thread-pool thread through Task.Run, so the
+                // awaiting caller is not blocked while entries are written.
+                unzipped = await Task.Run(() => this.UnpackArchive(archivePackage, filterPath, fullPath));
 
                 unzipped.ForEach(bulkEditContext.RegisterFileChange);
             }
@@ -120,28 +122,7 @@
                     projectNode.RemoveItem(toRemove);
                 }
 
-                // remove empty folders
-                var allFolders = this.FileSystemHelper.EnumerateAllDirectories(fullPath);
-                // The directory list is reversed, so folders listed later are tried first. Where
-                // is lazy, so IsDirectoryEmpty is tested as the loop reaches each folder, after
-                // the folders before it have been handled.
-                var emptyFolders = allFolders.Reverse().Where(s => this.FileSystemHelper.IsDirectoryEmpty(s));
-
-                foreach (var folderPath in emptyFolders)
-                {
-                    var path = folderPath + Path.DirectorySeparatorChar;
-
-                    // A folder that cannot be removed is logged and skipped, so the rest of the
-                    // import still finishes.
-                    try
-                    {
-                        projectNode.RemoveItem(path);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.Logger.LogSilently(exception);
-                    }
-                }
+                this.RemoveEmptyFolders(projectNode, fullPath);
             }
 
             // add the new file references
@@ -151,30 +132,43 @@
             }
         }
 
-        private Task<IEnumerable<string>> UnpackArchiveAsync(IArchive archivePackage, string filterPath,
-          string destinationPath)
-        {
-            // Writing the files happens on a thread-pool thread through Task.Run, so the awaiting
-            // caller is not blocked while entries are written.
-            return Task.Run(() => this.UnpackArchiveCore(archivePackage, filterPath, destinationPath));
-        }
-
-        private IEnumerable<string> UnpackArchiveCore(IArchive archivePackage, string filterPath,
+        private void RemoveEmptyFolders(WelmelinProjectNode projectNode, string rootFolder)
+        {
+            // The directory list is reversed, so folders listed later are tried first. Where is
+            // lazy, so IsDirectoryEmpty is tested as the loop reaches each folder, after the
+            // folders before it have been handled.
+            var emptyFolders = this.FileSystemHelper.EnumerateAllDirectories(rootFolder)
+                .Reverse()
+                .Where(s => this.FileSystemHelper.IsDirectoryEmpty(s));
+
+            foreach (var folderPath in emptyFolders)
+            {
+                // A folder that cannot be removed is logged and skipped, so the rest of the
+                // import still finishes.
+                try
+                {
+                    projectNode.RemoveItem(folderPath + Path.DirectorySeparatorChar);
+                }
+                catch (Exception exception)
+                {
+                    this.Logger.LogSilently(exception);
+                }
+            }
+        }
+
+        private IEnumerable<string> UnpackArchive(IArchive archivePackage, string filterPath,
             string destinationPath)
         {
             var all = new List<string>();
 
             using (var task = this.ProgressMonitor.BeginDeterminateTask("Extracting"))
             {
-                var archiveEntries = archivePackage.GetFileEntries(filterPath);
-
-                // The entry sequence is enumerated twice, once here for the total and once in the
-                // loop. The adapted progress reporter is told 1, 2, … up to count as each file is
-                // written.
-                int count = archiveEntries.Count();
-                var progress = task.AsIProgress().Adapt(count);
-
-                int current = 0;
+                var archiveEntries = archivePackage.GetFileEntries(filterPath).ToArray();
+
+                // The adapted progress reporter is told how many files have been written so far,
+                // from 1 up to the number of entries.
+                var progress = task.AsIProgress().Adapt(archiveEntries.Length);
+
                 foreach (var entry in archiveEntries)
                 {
                     var entryPath = entry.GetFilePath(filterPath, destinationPath);
@@ -192,7 +186,7 @@
                     entry.WriteToFile(entryPath);
 
                     all.Add(entryPath);
-                    progress.Report(++current);
+                    progress.Report(all.Count);
                 }
             }
 
